A message sent under a channel or a game object reaches only the handlers that subscribed with that same key. A listener that subscribed without a key, for example one that wants to hear about every unit, never gets it unless the sender remembers to emit a second time.

Let a sender reach both groups with one call, for int channels, string channels and game objects alike. Keyed handlers should come first, then the unkeyed ones. Channel -1 already means "no key", so it must be delivered only once. All existing ways of emitting must behave exactly as they do now.

The summary on KMsg states the delivery rule: Emit hands the message at once to the handlers subscribed under its name and the given key, and having no key is the same as channel -1. So each call serves exactly one key. A handler that subscribed without a key is filed under -1 and hears nothing of a message sent under channel 3 or under a particular GameObject. That is sensible as a default, but it leaves a gap for listeners that care about a kind of message regardless of who it concerns.

Today the sender closes that gap by emitting twice, once with the key and once without. It works, because delivery is synchronous and the same object may be reused right after, but it is easy to forget, and each sender has to know that -1 is the unkeyed channel. If the channel comes from a variable that happens to hold -1, the naive pair of calls delivers the same message twice to the same handlers. That rule belongs in the message class and not at every call site.

The tempting alternative is the bool parameter that the keyed overloads already carry. Nothing reads it, and it looks like a free place for such an option. But the comment above the int version says that every caller passes true, and KCombatState does just that with a unit's gameObject. Giving true a meaning would suddenly send those messages to unkeyed handlers too, and giving false the meaning would make the flag read backwards. Changing Emit itself to always include channel -1 is worse, since every keyed send would spread. A separate method, EmitWithUnkeyed, leaves all present calls alone and says at the call site what happens.

I want one overload per key type, mirroring Emit: int, string and GameObject. Each calls the matching Emit and then the parameterless Emit, so key building and dispatching stay where they are. The keyed handlers go first because they are the specific audience, and a fixed order is something a caller can rely on. I leave out a bool variant, because that flag carries no meaning and there are no existing calls to the new method to stay compatible with.

Take a message sent to channel 3. With Emit(3) only the handlers under 3 run, and an unkeyed listener is skipped. With EmitWithUnkeyed(3) the handlers under 3 run, the comparison with -1 is true, and Emit() then reaches the unkeyed listener. Now take -1. Emit(-1) followed by Emit() would run the unkeyed handlers twice, whereas EmitWithUnkeyed(-1) delivers through Emit(_channel), finds the comparison false and stops after one delivery. The string and GameObject versions need no such check, since neither kind of key is the int -1. A null there probably maps to a key of its own in MakeKey, so the second delivery is still wanted; that is worth confirming in KMessageManager.

Two consequences deserve to be written down. A handler that subscribed both with the key and without one runs twice. That follows from having two subscriptions, and filtering it out would need knowledge of the handler tables that this class does not have. The other is that both deliveries pass the same instance. NetworkView fills shared messages such as Utility.m_msg2 and renames them, so a keyed handler that triggers such a reuse could change the name or arguments before the unkeyed handlers see them. Two separate calls by a sender carry the same risk, so I state it in a comment instead of copying the message, which would also hand the two groups different objects.

The class summary needs a short addition, because it is where a reader learns that one key is served per call. The existing sentence about Emit stays true, so I only append the new option to it, including the order of the two deliveries.

A test should subscribe one handler under channel 3 and one without a key, call EmitWithUnkeyed(3) and check that each runs once, keyed first. It should repeat this with a string and with a GameObject, check that -1 runs the unkeyed handler exactly once, and confirm that plain Emit(3) and the flagged overload still leave the unkeyed handler untouched.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A named message without arguments. Emit delivers it at once to the handlers subscribed under
 /// its name and the given key (no key is channel -1), so the object may be reused right after.
+/// EmitWithUnkeyed delivers under the given key and then on channel -1 as well, for listeners that
+/// want a message whatever key it is sent with.
 /// </summary>
 public class KMsg
 {
@@ -84,6 +86,21 @@
         Emit(_channel);
     }
 
+    /// <summary>
+    /// Delivers to the handlers of _channel, then to those that subscribed without a key. A handler
+    /// subscribed both ways runs twice.
+    /// </summary>
+    public void EmitWithUnkeyed(int _channel)
+    {
+        Emit(_channel);
+
+        // Channel -1 is the unkeyed one itself, so a second delivery would only repeat the first.
+        if (_channel != -1)
+        {
+            Emit();
+        }
+    }
+
     public void Emit(string _channel)
     {
         // A null string becomes the shared null key. The same key stands for a null GameObject, so
@@ -97,6 +114,17 @@
     }
 
     /// <summary>
+    /// Delivers to the handlers of _channel, then to those that subscribed without a key. A handler
+    /// subscribed both ways runs twice.
+    /// </summary>
+    public void EmitWithUnkeyed(string _channel)
+    {
+        // The string "-1" never equals the int -1, so no channel has to be left out here.
+        Emit(_channel);
+        Emit();
+    }
+
+    /// <summary>
     /// Reaches the handlers subscribed with this very object as key.
     /// </summary>
     public void Emit(GameObject _key)
@@ -109,6 +137,18 @@
     public void Emit(GameObject _key, bool _flag)
     {
         Emit(_key);
+    }
+
+    /// <summary>
+    /// Delivers to the handlers of _key, then to those that subscribed without a key, so a listener
+    /// for every object need not subscribe to each one.
+    /// </summary>
+    public void EmitWithUnkeyed(GameObject _key)
+    {
+        // Both deliveries pass this same instance. A handler of _key that renames it or overwrites
+        // its arguments changes what the unkeyed handlers receive.
+        Emit(_key);
+        Emit();
     }
 
     /// <summary>
